The item option tests only ever check the first option count label. Every case with a counting option gives it alone, or pairs it with HEAL02, which leaves the second label hidden. Nothing shows that two counting options given together each show and update their own label, fire on their own count and reset independently. Nothing shows that the continuous rule breaks only the run of the option that has it. Mixed loadouts are the normal case in play, so this should be covered, with the stage types the dash depends on.

The test class builds a scene with two count labels, `_labels[0]` and `_labels[1]`, and wires them into `GameUIScript` as `_optionCountLabels`. The header comment says only that the first option given to `InitItemOptions` uses the first count label. In practice the second label is touched once. In the first test, HEAL02 is the second option, and the test checks that `_labels[1]` is inactive. So the suite already knows that a non-counting option hides its label. It says nothing about a second option that does count.

That is a real gap. The player keeps a count per option and pushes each count to a label. The obvious ways this can go wrong in a two-option loadout are not exercised. Both options could write into the first label. One option's trigger could reset the other's count. The continuous rule could clear every count instead of only the count of the option that carries the flag. Each single-option test would still pass under any of these faults, because with one option there is nothing to mix up.

I want to pin down behaviour the existing cases already establish for one option, and extend it to two. From the counting theory, a non-continuous GREAT option counts PERFECT and GREAT. After PERFECT, GOOD, GREAT, GREAT it has fired and shows "0", with the animation at "Skill". A continuous option given the same sequence shows "2" and has not fired, so the GOOD must have reset its run to zero. The animation is null in that case, so nothing has played yet. From the Dash03 theory, a DASH with value1 2 moves the run distance to 2 in ESCAPE, to -2 in CHASE and leaves it at 0 in NORMAL. From the first test, HEAL01 with value1 10 takes 300 HP to 350 on a 500 HP character. After `ResetItemOptions`, `Play` reports false for HEAL01, whose count is zero.

The first new case is a theory over the three stage types. It loads HEAL01 first with the default count of 3 and value1 10, then DASH with count 2 and value1 2. Both labels should start visible at "0". Two GREATs should fire DASH, leaving the first label at "2", the second at "0", the run distance at the stage's value and HP untouched at 300. A third GREAT fires HEAL01: the first label goes to "0", HP to 350, and DASH starts counting again on the second label at "1". The run distance stays where the single DASH put it. After a reset both labels read "0", and `Play` returns false for both types. ESCAPE gives 2, CHASE -2 and NORMAL 0, the same values Dash03 uses.

I put the counting options at positions 0 and 1 on purpose. The first test shows that a counting option first in the list takes the first label and a non-counting option second hides the second label. That fits both plausible mappings: one label per option position, or one label per counting option in order. With both counting options at the front, either mapping gives the same result. I avoid asserting which one the player uses, because the lines here do not settle it.

The second new case targets the continuous rule. HEAL01 comes first with the defaults, and INVINCIBLE second with the continuous flag. GREAT, GOOD, GREAT should leave HEAL01 at "2", since GOOD does not count but does not break a non-continuous run. INVINCIBLE should be at "1", because GOOD reset its run and the last GREAT started it again. Nothing has fired, so the animation is still null, as the continuous theory row shows. A PERFECT then brings HEAL01 to three and fires it: the first label goes to "0" and the animation to "Skill". INVINCIBLE reaches "2" and still has not fired. HEAL01 fires at full HP here, so I do not assert HP. Whether healing clamps at the maximum is not something the existing cases establish.

Both new cases check two labels together, and three assertions for every pair of counts would be noisy. So I add a small instance helper next to `Judge` that asserts the first label's text, that the second label's GameObject is active and the second label's text. It must be an instance method, not static like the other helpers, because `_labels` is an instance field filled by `Scene`. Checking `activeSelf` on the second label every time matters. It is the mirror image of the hidden-label check in the first test, and it catches a player that writes the text but never shows the label.

To make the values concrete: today, HEAL01 plus DASH with count 2 after two GREATs has no assertion on `_labels[1]` at all. The new lines expect "2" and "0", with a distance of 2 in ESCAPE. Today, HEAL01 plus a continuous INVINCIBLE after GREAT, GOOD, GREAT is never run. The new lines expect "2" and "1" and no animation. A player that let the continuous reset leak across options would show "1" and "1" and fail there.

I do not touch `Data`, `Judge` or `Scene` beyond a comment. `Data` already takes the count, values and continuous flag as named optional arguments, which is all the two loadouts need. `Scene` already builds both labels. I add a short comment where the labels are made, saying one label belongs to each counting option in order. That is the fact the new cases rely on, and a reader of `Scene` would otherwise not know why there are two.

The header comment claims only that the first option uses the first count label. With these cases in place it should also say that the second option uses the second label, and that each option counts, fires and resets on its own. Otherwise the header would describe less than the file tests. No existing assertion is loosened or removed. The first test, the theories and the revive and invincible cases stay as they are.

One risk is that DASH firing also sets the animation to "Skill". The second case uses INVINCIBLE as the continuous option and asserts the animation only before anything fires and after HEAL01 fires, so the result does not depend on which option played last. In the first case I leave the animation alone for the same reason.

@@ -3,7 +3,7 @@
  * drives the options by passing note results to KeyNoteManager and advancing frames. Each test
  * reads the effects back from the character's HP, animation and scale, the HUD scale, the run
  * distance and the option count labels. The first option given to InitItemOptions uses the first
- * count label.
+ * count label and the second uses the second; each option counts, fires and resets on its own.
  */
 using TypeDef;
 using UnityEngine;
@@ -31,6 +31,7 @@
 		Set(bottom, "_hpLabel", _hpLabel = Make<UILabel>());
 		GameUIScript ui = Make<GameUIScript>();
 		Set(ui, "_bottomUI", bottom);
+		// One count label per counting option, in the order InitItemOptions gets them.
 		_labels[0] = Make<UILabel>();
 		_labels[1] = Make<UILabel>();
 		Set(ui, "_optionCountLabels", _labels);
@@ -79,6 +80,15 @@
 		foreach(ENoteResult result in results) { KeyNoteManager.Instance.NoteFinished(null, result); }
 	}
 
+	/// <summary>
+	/// Checks both count labels; the second one has to be shown because the second option counts.
+	/// </summary>
+	void AssertCounts(string first, string second) {
+		Assert.Equal(first, _labels[0].text);
+		Assert.True(_labels[1].gameObject.activeSelf);
+		Assert.Equal(second, _labels[1].text);
+	}
+
 	[Fact]
 	public void Player_LoadsOptionsFromResources_CountsJudgedNotesAndHeals() {
 		ItemOptionPlayer player = Scene();
@@ -127,6 +137,44 @@
 		Judge(ENoteResult.PERFECT, ENoteResult.GOOD, ENoteResult.GREAT, ENoteResult.GREAT);
 		Assert.Equal(count, _labels[0].text);
 		Assert.Equal(anim, _char.currentAnimName);
+	}
+
+	[Theory]
+	[InlineData(EStagePlayType.ESCAPE, 2f)]
+	[InlineData(EStagePlayType.CHASE, -2f)]
+	[InlineData(EStagePlayType.NORMAL, 0f)]
+	public void TwoCountingOptions_EachUseTheirOwnLabel_AndFireOnTheirOwnCount(EStagePlayType stageType, float distance) {
+		ItemOptionPlayer player = Scene(stageType);
+		player.InitItemOptions(new[] { Data(EItemOption.HEAL01, value1: 10), Data(EItemOption.DASH, count: 2, value1: 2) });
+		AssertCounts("0", "0");
+		Set(_char, "curHP", 300f);
+		// Two GREATs fire DASH on the second label while HEAL01 on the first keeps counting.
+		Judge(ENoteResult.GREAT, ENoteResult.GREAT);
+		AssertCounts("2", "0");
+		Assert.Equal(distance, GameScript.Instance.runDistance);
+		Assert.Equal(300f, _char.curHP);
+		// The third GREAT fires HEAL01 and starts DASH counting again.
+		Judge(ENoteResult.GREAT);
+		AssertCounts("0", "1");
+		Assert.Equal(350f, _char.curHP);
+		Assert.Equal(distance, GameScript.Instance.runDistance);
+		player.ResetItemOptions();
+		AssertCounts("0", "0");
+		Assert.False(player.Play(EItemOption.HEAL01));
+		Assert.False(player.Play(EItemOption.DASH));
+	}
+
+	[Fact]
+	public void TwoCountingOptions_ContinuousRuleResetsOnlyTheOptionThatHasIt() {
+		Scene().InitItemOptions(new[] { Data(EItemOption.HEAL01), Data(EItemOption.INVINCIBLE, continuous: true) });
+		// GOOD breaks the INVINCIBLE run on the second label but not the HEAL01 count on the first.
+		Judge(ENoteResult.GREAT, ENoteResult.GOOD, ENoteResult.GREAT);
+		AssertCounts("2", "1");
+		Assert.Null(_char.currentAnimName);
+		// PERFECT is the third counted note for HEAL01, which fires; INVINCIBLE is still short.
+		Judge(ENoteResult.PERFECT);
+		AssertCounts("0", "2");
+		Assert.Equal("Skill", _char.currentAnimName);
 	}
 
 	[Theory]
